The bomb blast always strikes the same fixed cross: the center's whole row and column. There is no way to ask for a shorter cross, or for a cross with diagonal arms, even though the targeting code around it already handles any set of cells, including big bosses. The reach is hard-wired into a long hand-written offset list. A maintainer wants the blast's reach and an optional diagonal spread to be choosable when the bomb goes off. Calling it as today must give exactly today's cross, and the blast animation and tile drop must stay as they are.

Today bombBlast builds its area of effect from 37 hand-written offsets. There are nineteen on the vertical arm, from (0, -9) to (0, 9) with the center included, and eighteen on the horizontal arm, from (-9, 0) to (9, 0) without the center. Each offset is added to the start point. The ones that fall inside 0..8 on both axes set a flag in a 9x9 inRange grid, and a monster is hit when its anchor cell is flagged. A big boss is also hit when any other cell of its 2x2 block is flagged. Every monster hit gets the same stored bombdmg in a record that monsterAttackFinish later reads.

The only thing that fixes the shape is that literal list. Everything after it works from the inRange grid and does not care how the grid was filled. This covers the bounds check, the anchor test, the big-boss test over x+1 and y+1, and the record building. So the gap is narrow. The blast cannot be any shape other than a full cross, and the only way to change that today is to rewrite 37 lines by hand.

I want bombBlast to take two optional parameters: a reach, meaning how many cells each arm extends from the center, and a diagonal switch that adds four diagonal arms of the same reach. The defaults have to be reach 9 and no diagonals. The existing call in the monster-attack flow is a bare bombBlast(), and it must keep producing exactly the cross it produces now. Optional parameters keep that call compiling unchanged, and its result stays the same.

I considered two other routes. One is reading the reach from the status skinParam node, next to bombdmg. That node belongs to saved state, and a new key there would quietly extend what is stored, so I leave it alone. The other is an overload, but that would duplicate the whole method or force a forwarding wrapper. Default parameters give one method body and the same call site.

The offset list becomes a loop. The center is added once, as today. Then for each distance d from 1 up to reach, the loop adds (0, -d), (0, d), (-d, 0) and (d, 0). When diagonal is set it also adds (-d, -d), (-d, d), (d, -d) and (d, d). With reach 9 and no diagonals this is exactly today's set: the center, the vertical arm at plus and minus 1..9, and the horizontal arm at plus and minus 1..9. The order of the offsets differs from the hand-written list, but the list only sets flags in a grid, so the order has no effect on the outcome.

The loop also adds a new edge case: a caller could pass a huge reach. No offset beyond 8 can land on a 9-wide board, so any reach over 9 would only waste iterations, and a value near int.MaxValue would effectively hang. I clamp reach to 9 before the loop. That keeps the default path identical and bounds the work. A reach of 0 or less skips the loop, so only the center cell is flagged. That is a sensible degenerate blast: the bomb still hits a monster standing on the start point.

For an example, take a start point of (4, 4). With the defaults, inRange is true on all of row 4 and column 4. A monster at (8, 4) is hit, a monster at (5, 5) is not, and both behave as they do today. With reach 2 and no diagonals, only (2..6, 4) and (4, 2..6) are flagged, so the monster at (8, 4) is no longer hit. With reach 1 and diagonals, the flagged cells are the center, its four neighbours and (3, 3), (3, 5), (5, 3) and (5, 5), so the monster at (5, 5) is hit.

Big bosses need no new handling, and this is worth checking with an example. A boss anchored at (5, 5) occupies (5, 5), (6, 5), (5, 6) and (6, 6). From center (4, 4) with reach 1 and no diagonals, the flagged cells are (4, 3), (4, 5), (3, 4), (5, 4) and the center. None of these are boss cells, so the boss is not hit. With diagonals on, (5, 5) is flagged and the anchor test hits it directly. The existing test for the other three cells still catches cases where the anchor sits outside the blast but another cell of the block is inside. That is why I leave that test untouched.

The comment inside the loop says isBlock means the anchor or a block cell "lies in the cross". With diagonal arms that is no longer accurate, so I reword it to say the cell lies in the blast. The variable keeps its odd name, because renaming it has nothing to do with this feature. I also rewrite the comment above the offsets. It now describes the reach, the default full row and column, the diagonal arms and the case of reach below 1. It keeps the note that the center is listed once.

I deliberately do not touch several things. The inRange grid stays 9x9, and the bounds check stays as it is, because the shape change happens entirely in the offsets. The same bombdmg still goes to every monster hit, and it is still reset to 0 afterwards. The effects are still _lObject.bombBlast() and then, after 0.5 s, showBlast followed by tileDropByMonkey at the center. Those calls take only the center and the tiles, so they cannot reflect a different shape. The task asks that they stay as they are, and I do not pretend otherwise. The continuation is unchanged: monsterAttackFinish or monsterAttack, both with the current monster count.

Nothing in monsterAttackFinish needs to change. The records a shaped blast produces have the same form as before, with target index, start, end, the "red" color, d, v and isblock false. From there on, deaths, elite penalties, slime splits and the scheduling of the next step are handled as they are now.

I use a plain int for the loop variable and the existing cc.p with integer arguments, as the old list did. Later code reads the offsets back through aoe[i]["x"].ToInt(), so the stored values look exactly like before. The method keeps the file's spacing quirks in this region, with spaces before call parentheses and indexers, so it reads like its surroundings.

A test should pin down four things. First, bombBlast() with no arguments flags exactly row and column of the start point, and no other cell, for several start points, including corners such as (0, 0) and (8, 8), where most offsets fall off the board. Second, reach 2 without diagonals flags five cells per axis for a central start. Third, diagonal with reach 1 flags the nine cells of the 3x3 square around the center. Fourth, a reach of 0 or a negative reach flags only the center, and a reach such as 1000 behaves like the default. Each case is best checked against a monster placed on a chosen cell, since that shows whether a record for it appears.

One more check for the test: a big boss anchored just outside a short cross, with one of its other cells inside, still gets hit. That case shows the shape change works together with the unchanged 2x2 coverage test.

@@ -615,52 +615,41 @@
 		monsterAttack(nextMonster);
 	}
 
-	void bombBlast()
+	/// <summary>
+	/// Detonates the stored bomb. reach is how many cells each arm of the blast extends from the
+	/// center, and diagonal adds four diagonal arms of the same reach to the cross. The defaults
+	/// give the plain cross over the center's whole row and column.
+	/// </summary>
+	void bombBlast(int reach = 9, bool diagonal = false)
 	{
 		// The blast is centered on SM.getStartpoint.
 		UnityEngine.Vector3 dot = SM.getStartpoint();
 
-		// The offsets form a cross reaching 9 cells in each direction, with the center listed
-		// once. On the 9x9 board this covers the center's whole row and column.
+		// The offsets form a cross whose arms reach the given number of cells from the center,
+		// which is listed once. With the default reach of 9 on the 9x9 board the cross covers the
+		// center's whole row and column. A diagonal blast adds the four diagonal arms of the same
+		// reach. A reach below 1 leaves only the center, and a reach above 9 acts as 9, since no
+		// longer arm can land on the board.
+		if (reach > 9)
+			reach = 9;
+
 		List<LitJson.JsonData> aoe = new List<LitJson.JsonData> ();
-		aoe.Add (cc.p (0, -9));
-		aoe.Add (cc.p (0, -8));
-		aoe.Add (cc.p (0, -7));
-		aoe.Add (cc.p (0, -6));
-		aoe.Add (cc.p (0, -5));
-		aoe.Add (cc.p (0, -4));
-		aoe.Add (cc.p (0, -3));
-		aoe.Add (cc.p (0, -2));
-		aoe.Add (cc.p (0, -1));
 		aoe.Add (cc.p (0, 0));
-		aoe.Add (cc.p (0, 1));
-		aoe.Add (cc.p (0, 2));
-		aoe.Add (cc.p (0, 3));
-		aoe.Add (cc.p (0, 4));
-		aoe.Add (cc.p (0, 5));
-		aoe.Add (cc.p (0, 6));
-		aoe.Add (cc.p (0, 7));
-		aoe.Add (cc.p (0, 8));
-		aoe.Add (cc.p (0, 9));
-
-		aoe.Add (cc.p (-9, 0));
-		aoe.Add (cc.p (-8, 0));
-		aoe.Add (cc.p (-7, 0));
-		aoe.Add (cc.p (-6, 0));
-		aoe.Add (cc.p (-5, 0));
-		aoe.Add (cc.p (-4, 0));
-		aoe.Add (cc.p (-3, 0));
-		aoe.Add (cc.p (-2, 0));
-		aoe.Add (cc.p (-1, 0));
-		aoe.Add (cc.p (1, 0));
-		aoe.Add (cc.p (2, 0));
-		aoe.Add (cc.p (3, 0));
-		aoe.Add (cc.p (4, 0));
-		aoe.Add (cc.p (5, 0));
-		aoe.Add (cc.p (6, 0));
-		aoe.Add (cc.p (7, 0));
-		aoe.Add (cc.p (8, 0));
-		aoe.Add (cc.p (9, 0));
+		for (int d = 1; d <= reach; d++)
+		{
+			aoe.Add (cc.p (0, -d));
+			aoe.Add (cc.p (0, d));
+			aoe.Add (cc.p (-d, 0));
+			aoe.Add (cc.p (d, 0));
+
+			if (diagonal)
+			{
+				aoe.Add (cc.p (-d, -d));
+				aoe.Add (cc.p (-d, d));
+				aoe.Add (cc.p (d, -d));
+				aoe.Add (cc.p (d, d));
+			}
+		}
 
 		int heroPointX = (int)dot.x;
 		int heroPointY = (int)dot.y;
@@ -696,7 +685,7 @@
 				bool isBlock = false;
 
 				// Here isBlock means the monster is hit: its anchor cell, or for a big boss any
-				// cell of its 2x2 block, lies in the cross.
+				// cell of its 2x2 block, lies in the blast, whatever its shape.
 				if (inRange[mons[i]["x"].ToInt()][mons[i]["y"].ToInt()].Equals(true))
 				{
 					isBlock = true;
